Several table checks only look for a sprite or mark somewhere on the table, not on the seat of the player it belongs to. The Offline sign after a player quits, the Ready sprite the owner sees and the turn marker would all pass even if the client drew them on the wrong seat. The owner mark is only checked on the owner's own screen. The way a player's seat is found from a client's output is also copied inline in two places.

Each of these checks should be tied to the right player's seat, and each client's view of the other players should be covered as well.

The tests drive real clients against the server and compare what a client renders with what `Game.TableOf` reports. Most assertions are substring checks on a client's `Output`. That works well for text that names the table, such as the room id, the round label or the type label. It is too loose for things that belong to one seat. A sprite on the wrong seat is still a sprite in the output, so a check without the seat in it cannot catch that bug.

Three checks show the problem. J26 waits for `"/Offline: sprite Offline"` after `third` quits. Any seat showing the Offline sprite satisfies it, including the seat of `second`, who is still connected. J27 waits for `"/Ready: sprite Ready"` on the owner after the joiner clicks ready. That would also pass if the owner's client drew the Ready icon on its own Seat0. J28 pushes a state with `playingUid` set to the owner and checks `Seat0/Turn`. There is only one player at that table, so the test never shows the turn marker landing on a seat other than the viewer's own.

The file already has the tool to fix this. J43 finds a player's seat by taking the first output line that contains `"UID:" + uid` and using its third slash-separated part. The header comment names this convention. J43 repeats that long expression twice, once for the owner's seat in the joiner's output and once for the joiner's seat in the owner's output. I want to use the same lookup in J26, J27 and J28 too, so it should become one private static helper taking the output string and the uid. The helper returns the seat name, and J43 calls it instead of the copied lambdas.

The helper must not hide a missing line. Today `First` throws `InvalidOperationException` when no line names the uid, and the test then fails with no context. I will use `FirstOrDefault` and assert that a line was found, passing the whole output as the message. That matches how every `WaitFor` assertion in the file reports the output. The uid parameter is typed `object`. The tests only ever use a uid by concatenating it into text or JSON, by comparing it with another uid, or by passing it to `Assert.Contains` or `Assert.DoesNotContain` against `Seats`. I do not want the helper to assume anything more about its type than that it has a string form.

The lookup only works once the other player's uid line has been rendered. J43 already waits for `"UID:" + owner.Uid` before looking the owner up, and I keep that order everywhere. In J27 and J28 I add a `WaitFor` on the joiner's uid in the owner's output before reading the seat. In J26 the existing wait on `third` and the `Contains` on `second` already cover it. The seat is read before `third` quits, because the quit may change that seat's rendering.

For J26, the sharpened test first pins down that the two joiners are on different seats and that neither sits on `Seat0`. Every client sees itself at `Seat0`, as J7 asserts for the owner and J27 for the joiner. Then it waits for `thirdSeat + "/Offline: sprite Offline"` instead of the bare suffix. It also asserts that `secondSeat + "/Offline"` does not appear. Suppose `second` is drawn at Seat1 and `third` at Seat2, and a faulty client marks Seat1 offline. The old check passes, because `"/Offline: sprite Offline"` is in the output. The new check waits for `"Seat2/Offline: sprite Offline"` and fails, and the `DoesNotContain` on `"Seat1/Offline"` fails as well.

For J27, the owner waits for `joinerSeat + "/Ready: sprite Ready"`. It also checks that `Seat0/Ready` is absent from its own output, since the owner has not clicked ready. `Output` reflects the client's current state, not a growing log. That already follows from J27, where `Table/Ready/Label` is present and later absent in the same client's output. So the negative check does not depend on history. The joiner-side checks stay as they are. The comment above them changes to say where the owner sees the sprite.

J28 gains a joiner so the turn marker can move. The first push, with `playingUid` equal to the owner's uid, keeps its assertions, and the countdown check that 15 becomes 13 after `wait 2` stays unchanged. A second push then hands the turn to the joiner with `playingTimeLeft` 10, the same `playingState` 20, round 1, the owner as `zuid` and `left` 40. Only the player on turn and the time left change. The owner must then show `joinerSeat + "/Turn"`, no longer show `Seat0/Turn`, and show `Countdown/Label: "10"`, because the countdown restarts from the pushed value. The joiner, whose own seat is `Seat0` on its screen, must show `Seat0/Turn`. That the server forwards the pushed state to every client at the table is probably so, since the first push already reaches the owner through `Game.Server.HandleInput`. Still, this needs checking when the test first runs.

J43 gains checks from the joiner's side that J7 only makes from the owner's side. The joiner sees its own uid under `Seat0/Info/UID`. The owner's seat is not `Seat0` on the joiner's screen, and that seat carries the owner mark, `ownerSeat + "/Owner"`. At the end, after the owner's kick sends the joiner to the hall, the server should also stop listing the joiner among the seats. J40 asserts the same thing after a voluntary leave, with the same `DoesNotContain(joiner.Uid, Game.TableOf(owner).Seats)`, so the form is already known to compile and to mean "not seated".

I do not add new test methods with new J numbers. The header lists the covered items as J7-J9, J25-J28, J40 and J43, and the gaps lie inside those items, not beside them. Putting the seat-specific checks into the tests that already cover each behaviour keeps that mapping true. I also do not compare against `Game.TableOf(owner).Seats` positions to predict seat names. Each client rotates seats so that it sits at `Seat0`, and the rendered name is what the client shows. Reading it from the output is the convention the file already uses.

There are two edge cases. If a uid could appear on a line outside any seat, the helper would return the wrong part. The new checks only read seat names where a uid has just been rendered on a seat's info line, the same assumption J43 makes today. The second case is J26 after `third` quits. The owner's view may keep or drop third's uid line, but `thirdSeat` was read before the quit, so that does not matter.

The header comment gets a sentence saying that per-seat checks name the player's seat, found by that lookup, rather than matching any seat. The J43 comment about "same seat lookup as elsewhere" becomes true once the helper exists, so I reword it to point at the helper. No check becomes looser. Every old assertion is either kept as is or replaced by a stricter one that includes the old text as a substring.

@@ -2,7 +2,9 @@
  * Checks entering and using a table from the client side: creating and resuming a room, joining by
  * typed keys, keypad or room history, the title bar, filling seats, readiness, the turn countdown,
  * leaving and kicking. Each test compares the client's rendered output with the server's table
- * from Game.TableOf. Seat names are read from output lines as their third slash-separated part.
+ * from Game.TableOf. Seat names are read from output lines as their third slash-separated part;
+ * anything shown for one player (owner mark, Ready, Offline, turn) is checked on that player's seat
+ * as found this way, not merely on some seat.
  */
 using System.IO;
 using System.Linq;
@@ -101,7 +103,7 @@
         using (var owner = Game.Owner())
         {
             // The invite button shows while seats are free and is gone once two others have
-            // joined; a player who quits is then shown with the Offline sprite.
+            // joined; a player who quits is then shown with the Offline sprite on its own seat.
             Assert.Contains("Table/Invite", owner.Output);
             using (var second = Game.Joiner(owner))
             using (var third = Game.Joiner(owner))
@@ -109,8 +111,17 @@
                 Assert.True(owner.WaitFor("UID:" + third.Uid), owner.Output);
                 Assert.Contains("UID:" + second.Uid, owner.Output);
                 Assert.DoesNotContain("Table/Invite", owner.Output);
+                // Each joiner has a seat of its own, and neither takes the owner's Seat0.
+                var secondSeat = SeatOf(owner.Output, second.Uid);
+                var thirdSeat = SeatOf(owner.Output, third.Uid);
+                Assert.NotEqual(secondSeat, thirdSeat);
+                Assert.NotEqual("Seat0", secondSeat);
+                Assert.NotEqual("Seat0", thirdSeat);
+                // Only the seat of the player who quit turns offline; the one still at the table
+                // does not.
                 third.Run("quit");
-                Assert.True(owner.WaitFor("/Offline: sprite Offline"), owner.Output);
+                Assert.True(owner.WaitFor(thirdSeat + "/Offline: sprite Offline"), owner.Output);
+                Assert.DoesNotContain(secondSeat + "/Offline", owner.Output);
             }
         }
     }
@@ -122,12 +133,16 @@
         using (var joiner = Game.Joiner(owner))
         {
             Assert.Contains("Table/Ready/Label: \"准备\"", joiner.Output);
+            Assert.True(owner.WaitFor("UID:" + joiner.Uid), owner.Output);
+            var joinerSeat = SeatOf(owner.Output, joiner.Uid);
             // After the joiner clicks ready, its own Seat0 shows Ready and its button hides; the
-            // owner sees a Ready sprite but keeps its own button.
+            // owner sees the Ready sprite on the joiner's seat, not on its own Seat0, and keeps its
+            // own button.
             joiner.Run("click Table/Ready");
             Assert.True(joiner.WaitFor("Seat0/Ready: sprite Ready"), joiner.Output);
             Assert.DoesNotContain("Table/Ready/Label", joiner.Output);
-            Assert.True(owner.WaitFor("/Ready: sprite Ready"), owner.Output);
+            Assert.True(owner.WaitFor(joinerSeat + "/Ready: sprite Ready"), owner.Output);
+            Assert.DoesNotContain("Seat0/Ready", owner.Output);
             Assert.Contains("Table/Ready/Label", owner.Output);
         }
     }
@@ -136,7 +151,10 @@
     public void J28_StatePushShowsTurnAndCountdown()
     {
         using (var owner = Game.Owner())
-        {
+        using (var joiner = Game.Joiner(owner))
+        {
+            Assert.True(owner.WaitFor("UID:" + joiner.Uid), owner.Output);
+            var joinerSeat = SeatOf(owner.Output, joiner.Uid);
             // A state push with playingUid set to the owner marks the owner's seat as on turn and
             // starts the countdown at playingTimeLeft; 2 s later 15 has become 13.
             Game.Server.HandleInput("GameTable.OnUpdateTableState {\"playingUid\":" + owner.Uid + ",\"playingTimeLeft\":15,\"playingState\":20,\"round\":1,\"zuid\":" + owner.Uid + ",\"left\":40}");
@@ -144,6 +162,15 @@
             Assert.Contains("Countdown/Label: \"15\"", owner.Output);
             owner.Run("wait 2");
             Assert.Contains("Countdown/Label: \"13\"", owner.Run("show"));
+
+            // When the turn passes to the joiner, the owner sees it on the joiner's seat instead of
+            // its own, the countdown restarts from the new playingTimeLeft, and the joiner sees the
+            // turn on its own Seat0.
+            Game.Server.HandleInput("GameTable.OnUpdateTableState {\"playingUid\":" + joiner.Uid + ",\"playingTimeLeft\":10,\"playingState\":20,\"round\":1,\"zuid\":" + owner.Uid + ",\"left\":40}");
+            Assert.True(owner.WaitFor(joinerSeat + "/Turn"), owner.Output);
+            Assert.DoesNotContain("Seat0/Turn", owner.Output);
+            Assert.Contains("Countdown/Label: \"10\"", owner.Output);
+            Assert.True(joiner.WaitFor("Seat0/Turn"), joiner.Output);
         }
     }
 
@@ -175,9 +202,12 @@
         using (var joiner = Game.Joiner(owner))
         {
             Assert.True(joiner.WaitFor("UID:" + owner.Uid), joiner.Output);
-            // Same seat lookup as elsewhere: the third slash-separated part of the first line
-            // naming the owner's uid.
-            var ownerSeat = joiner.Output.Split('\n').First(l => l.Contains("UID:" + owner.Uid)).Split('/')[2];
+            // Same seat lookup as elsewhere, through SeatOf.
+            var ownerSeat = SeatOf(joiner.Output, owner.Uid);
+            // The joiner sees itself at its own Seat0 and the owner mark on the owner's seat.
+            Assert.Contains("Seat0/Info/UID: \"UID:" + joiner.Uid + "\"", joiner.Output);
+            Assert.NotEqual("Seat0", ownerSeat);
+            Assert.Contains(ownerSeat + "/Owner", joiner.Output);
             joiner.Run("click " + ownerSeat + "/Avatar");
             Assert.True(joiner.WaitFor("UserInfoWindow(Clone)/UID: \"UID:" + owner.Uid + "\""), joiner.Output);
             joiner.Run("click Kick");
@@ -187,13 +217,24 @@
             Assert.Contains(owner.Uid, Game.TableOf(owner).Seats);
 
             Assert.True(owner.WaitFor("UID:" + joiner.Uid), owner.Output);
-            var joinerSeat = owner.Output.Split('\n').First(l => l.Contains("UID:" + joiner.Uid)).Split('/')[2];
+            var joinerSeat = SeatOf(owner.Output, joiner.Uid);
             owner.Run("click " + joinerSeat + "/Avatar");
             Assert.True(owner.WaitFor("UserInfoWindow(Clone)/IP"), owner.Output);
             owner.Run("click Kick");
             owner.Run("wait 0.3");
-            // The owner's kick sends the joiner back to the hall.
+            // The owner's kick sends the joiner back to the hall, and the server no longer lists
+            // the joiner among the seats.
             Assert.True(joiner.WaitFor("scene HallScene"), joiner.Output);
-        }
+            Assert.DoesNotContain(joiner.Uid, Game.TableOf(owner).Seats);
+        }
+    }
+
+    // Seat that shows the given uid in a client's output: the third slash-separated part of the
+    // first line naming "UID:" + uid. Fails with the whole output when no line names the uid.
+    private static string SeatOf(string output, object uid)
+    {
+        var line = output.Split('\n').FirstOrDefault(l => l.Contains("UID:" + uid));
+        Assert.True(line != null, output);
+        return line.Split('/')[2];
     }
 }
